The antigravity skill ends on any mouse-up in the stage GUI. A player who clicks or taps right after the skill starts, often the same input that triggered it, cancels the effect before it does anything. Designers need a way to protect the first moments of the effect: an optional value in the skill's unique data giving a number of seconds during which mouse-ups are ignored. Skills whose data lacks the value must behave exactly as they do now, and the normal timeout must still end the effect.

Right now the handler subscribed to `StageGUIController.OnMouseUp` in `Awake` calls `DisableEffect` unconditionally. No matter how much of the effect has run, the first mouse-up resets the gamer's gravity and removes the skill. Another way out is `FixedUpdate`, which counts `timer` down from `uniqueData.Duration` by `Time.fixedDeltaTime` and disables the effect once it reaches zero or less. So nothing sits between "the effect just started" and "the player touched the screen". On a touch device a stray release right after activation throws the skill away.

The configuration for this skill already lives in `AntigravitySkillUniqueData`, which is deserialised from `skillEntity.UniqueData` with JsonFx. A grace period belongs there, next to `Gravity` and `Duration`, so each skill entry can tune it without code. I'll add a float `ClickGracePeriod` with the same `get; private set;` shape as the other properties. When the field is missing, the deserialiser leaves it at 0. A zero grace period has to mean "any mouse-up ends it", which keeps every existing data entry working as today. That is why I use a duration rather than a boolean such as "cancel on click", which would default to false and silently change old data.

To measure the grace period I can reuse `timer` rather than start a second clock. The time the effect has run is `uniqueData.Duration - timer`, and a click may end the effect once that is at least `ClickGracePeriod`. This also means the grace period pauses when `GlobalSettingsController.GlobalEnabled` is false, just as the countdown does. Both are measured in the same effect time, which I think is the consistent choice. A separate real-time stopwatch would let the grace period run out while the game is paused, which makes little sense.

I'll put that comparison in a public read-only property, `CanCancelByClick`, next to `Timer`, and have `OnClick` return early when it is false. The balloon and object components already read `Timer` from this script each frame. With the property they can also show, later, whether a tap would cancel, without copying the rule. If `uniqueData` is null the property returns true, so `OnClick` keeps its current behaviour of disabling.

Two examples. With `Duration` 5 and `ClickGracePeriod` 1.5, a mouse-up 0.5 s into the effect finds `timer` at 4.5. Elapsed is 0.5, below 1.5, so the effect keeps running, whereas today it ends. A mouse-up 2 s in finds `timer` at 3. Elapsed is 2, at least 1.5, so `DisableEffect` runs as before. With data that has no grace value, elapsed is `Duration - timer`. Since `timer` only decreases from `Duration` while the effect runs, that is never negative, so it is always at least 0 and every mouse-up ends the effect, exactly as now.

Edge cases. A negative grace value acts like zero, because elapsed is never below it. A grace value of `Duration` or more means clicks never cancel and only the timeout ends the effect, which is a legitimate "uncancellable" setting. Before `Start` has run, `timer` is still 0, so elapsed equals `Duration`. A click then disables as today unless the grace value is larger than `Duration`, in which case it is ignored, consistent with the uncancellable reading. Timeout handling in `FixedUpdate` does not change.

Two comments become false and need mending: the class summary says the skill ends on any mouse-up, and the comment in `Awake` says any mouse-up ends the effect. Both should mention the grace period. Nothing else in the file depends on click behaviour. The callers' use of `SetupScript` and `Timer` is untouched.

A test should pin down three things. With no grace value, a mouse-up right after `EnableEffect` removes the skill. With a grace value of 1.5 and `Duration` 5, a mouse-up after about one second of fixed steps leaves gravity set and the skill present, while one after two seconds removes it. With a grace value above `Duration`, only the timeout ends the effect.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Temporary antigravity skill. It sets the gamer's gravity from unique data for Duration seconds
-/// and ends on timeout or on any mouse-up in the stage GUI.
+/// and ends on timeout or on a mouse-up in the stage GUI. Mouse-ups during the first
+/// ClickGracePeriod seconds of the effect are ignored.
 /// </summary>
 public class AntigravitySkillScript : CachedBehaviour, ISkillScript 
 {
@@ -34,6 +35,24 @@
 		get { return timer; } 
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a mouse-up in the stage GUI ends the effect now.
+	/// False while the effect has run for less than ClickGracePeriod seconds.
+	/// </summary>
+	public bool CanCancelByClick
+	{
+		get
+		{
+			if (uniqueData == null)
+			{
+				return true;
+			}
+
+			// Effect time elapsed, paused together with the countdown.
+			return uniqueData.Duration - timer >= uniqueData.ClickGracePeriod;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -43,7 +62,7 @@
 	/// </summary>
 	void Awake()
 	{
-		// Subscribed in Awake, so any mouse-up ends the effect.
+		// Subscribed in Awake, so any mouse-up after the grace period ends the effect.
 		StageGUIController.OnMouseUp += OnClick;
 	}
 
@@ -60,6 +79,12 @@
 	/// </summary>
 	void OnClick()
 	{
+		// Mouse-ups inside the grace period leave the effect running; the timeout still ends it.
+		if (!CanCancelByClick)
+		{
+			return;
+		}
+
 		DisableEffect();
 	}
 
@@ -231,6 +256,15 @@
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// Seconds of effect time, from the start of the effect, during which a mouse-up
+		/// in the stage GUI does not end it. Zero when absent, so any mouse-up ends it.
+		/// </summary>
+		public float ClickGracePeriod
+		{
+			get; private set;
+		}
 	} // class AntigravitySkillUniqueData
 
 	#endregion
